The persistence rule for Delay activities reports every Delay in the main workflow, however short. A five-second pause while a screen settles gets the same error as a wait of several hours, although only the long wait really belongs in a resumable step. Teams can only live with the noise or turn the rule off.

Let people who configure the rule set a longest acceptable delay in whole seconds. A Delay with a fixed duration within that limit should no longer be reported; one whose duration cannot be determined should still be. Without a configured limit, results must stay as they are.

At present WalkThrough decides on the type alone. When activityModel.Type equals DelayActivityType, it adds an ActivityMessage and never looks at how long the Delay lasts. Inspect calls it only for a project that supports persistence, and only for the workflow whose RelativePath is the project's EntryPointName. Inside that workflow every Delay is therefore an error of the same weight, and the rule built by Get carries a recommendation and a default error level but nothing a user could tune.

The need follows from what the rule is for. In a project that can be suspended and resumed, a long Delay holds a robot that could have been released, so flagging it is right. A pause of a few seconds is a different matter, because suspending for that long probably costs more than waiting. Where the line falls depends on the team, so I don't want to hard-code a number; it should be a setting on the rule itself.

The analyzer API already has a place for this: a rule holds a Parameters collection, and each Parameter has a key, a default value and a display name. I register one there, in whole seconds, with a default of "0". Zero means that no Delay is exempt, which is exactly today's behaviour, so anyone who never touches the setting gets the same messages as before. A more generous default would be friendlier to new users, but it would silently turn failing projects into passing ones, and that should be a decision someone takes.

Another route would be to lower the severity of short delays and keep the message. That doesn't fit the result type well: Inspect returns one result with one error level for the whole workflow, so a short and a long Delay in the same file could not be graded separately without a larger change. Leaving the short one out of the list is simpler, and HasErrors keeps following from whether the list has entries.

The duration comes from the activity's Duration argument, through its DefinedExpression text. I only trust text that TimeSpan.TryParse accepts under the invariant culture. An expression such as TimeSpan.FromSeconds(5), or a variable name, doesn't parse, and I don't try to evaluate it. In that case the Delay stays reported, because a missed long wait is worse than one extra message. The same holds when the argument is absent. I match the argument by DisplayName against nameof(Delay.Duration); it still has to be checked that Studio exposes it under that unlocalised name, but if it doesn't, the outcome is again that the Delay is reported.

Take a limit of "10". A Delay with the duration 00:00:05 produces a message today; with the limit it parses to five seconds, falls within ten, and is skipped. A Delay of 00:00:30 produces a message both before and after. With the default "0", the five-second Delay is still reported, because a zero limit is answered before the duration is even read. That early answer also matters for a Delay of 00:00:00, which would otherwise satisfy a comparison with zero and vanish from the results of people who configured nothing.

Some inputs need a deliberate answer. The limit is inclusive, so 00:00:10 passes at "10". The duration text 5 is read by TimeSpan as five days, which is over any sensible limit and so is reported. A negative duration is not a short wait but a mistake, so I require at least zero before exempting anything. On the setting's side, NumberStyles.None accepts digits only; "-5", "abc", "2.5" or an empty value all fall back to zero, which means the strict behaviour and not an exception in the middle of an analysis.

The limit is the same for the whole walk, so Inspect reads it once and passes it down. WalkThrough gains a parameter and hands it on in the recursive call, so a Delay nested several containers deep is judged like one at the top. An exempt Delay returns straight away, just as a reported one does, so its children are not visited in either case. The null check at the top and the order of the foreach over Children stay as they are.

One loose end is the label of the setting. The other texts come from Strings, and a proper resource entry would belong there as well, but that lies outside this file. I keep an English label in a constant for now, so it can move to the resources later without touching the key, which saved rule settings probably depend on once people start using it. The opening comment also says that every Delay found gets a message, which stops being true, so I correct it.

Tests should pin down the default first: with "0", delays of zero, five and thirty seconds are all reported. With "10", they should cover five, exactly ten and eleven seconds, a negative duration, and an expression that is not a literal. One nested Delay under a limit shows that the value reaches the recursion, and a non-numeric limit should give the same messages as the default. A workflow with one short and one long Delay should fail with a single message, for the long one.

@@ -1,10 +1,13 @@
 /*
  * Flags Delay activities in the main entry-point workflow of a project that supports persistence.
  * Inspect decides whether the workflow qualifies, and WalkThrough then walks the activity tree
- * depth-first, adding one ActivityMessage per Delay it finds. The result fails when at least one
- * message was added.
+ * depth-first, adding one ActivityMessage per Delay it finds, except for those whose fixed duration
+ * is within the configured limit. The result fails when at least one message was added.
  */
+using System;
 using System.Activities.Statements;
+using System.Globalization;
+using System.Linq;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
 using UiPath.Studio.Analyzer.Models;
 using UiPath.Studio.RulesLibrary.LocalizationResources;
@@ -18,6 +21,10 @@
     {
         private const string RuleId = "ST-DBP-026";
         private const TraceLevel DefaultErrorLevel = TraceLevel.Error;
+        private const string MaxAllowedSecondsKey = "MaxAllowedDelaySeconds";
+        private const string MaxAllowedSecondsDisplayName = "Longest allowed delay (seconds)";
+        // Zero exempts nothing, so every Delay is reported unless a limit is configured.
+        private const string DefaultMaxAllowedSeconds = "0";
         /// <summary>
         /// The assembly-qualified name is computed once, and each activity's Type string must match
         /// it exactly.
@@ -26,11 +33,20 @@
 
         internal static Rule<IWorkflowModel> Get()
         {
-            return new Rule<IWorkflowModel>(name: Strings.ST_DBP_026_Name, id: RuleId, inspector: Inspect)
+            var rule = new Rule<IWorkflowModel>(name: Strings.ST_DBP_026_Name, id: RuleId, inspector: Inspect)
             {
                 RecommendationMessage = Strings.ST_DBP_026_Recommendation,
                 DefaultErrorLevel = DefaultErrorLevel
             };
+
+            rule.Parameters.Add(MaxAllowedSecondsKey, new Parameter()
+            {
+                Key = MaxAllowedSecondsKey,
+                DefaultValue = DefaultMaxAllowedSeconds,
+                LocalizedDisplayName = MaxAllowedSecondsDisplayName
+            });
+
+            return rule;
         }
 
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
@@ -41,7 +57,7 @@
             // projects without persistence support are never walked, so they always pass.
             if (workflowModel.Project.SupportsPersistence && workflowModel.RelativePath == workflowModel.Project.EntryPointName)
             {
-                WalkThrough(workflowModel.Root, inspectionMessages);
+                WalkThrough(workflowModel.Root, inspectionMessages, GetMaxAllowedDuration(ruleInstance));
             }
 
             if (inspectionMessages.Count > 0)
@@ -65,7 +81,7 @@
         /// Recursive depth-first walk that appends to the caller's list. Children are visited in
         /// the order Children yields them.
         /// </summary>
-        private static void WalkThrough(IActivityModel activityModel, List<InspectionMessage> messageList)
+        private static void WalkThrough(IActivityModel activityModel, List<InspectionMessage> messageList, TimeSpan maxAllowedDuration)
         {
             if (activityModel == null)
             {
@@ -76,6 +92,11 @@
             // would not match.
             if (activityModel.Type.Equals(DelayActivityType))
             {
+                if (IsWithinAllowedDuration(activityModel, maxAllowedDuration))
+                {
+                    return;
+                }
+
                 messageList.Add(new ActivityMessage()
                 {
                     Message = string.Format(Strings.ST_DBP_026_ErrorFormat),
@@ -88,8 +109,41 @@
 
             foreach (var child in activityModel.Children)
             {
-                WalkThrough(child, messageList);
+                WalkThrough(child, messageList, maxAllowedDuration);
             }
+        }
+
+        /// <summary>
+        /// Reads the configured limit. Anything but a plain whole number of seconds counts as zero.
+        /// </summary>
+        private static TimeSpan GetMaxAllowedDuration(Rule ruleInstance)
+        {
+            if (ruleInstance.Parameters.TryGetValue(MaxAllowedSecondsKey, out var parameter)
+                && int.TryParse(parameter?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True only for a literal, non-negative duration up to the limit. Expressions are not
+        /// evaluated, so a Delay that uses one is never exempt.
+        /// </summary>
+        private static bool IsWithinAllowedDuration(IActivityModel delayModel, TimeSpan maxAllowedDuration)
+        {
+            if (maxAllowedDuration == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var durationArgument = delayModel.Arguments
+                .FirstOrDefault(argument => argument.DisplayName == nameof(Delay.Duration));
+
+            return TimeSpan.TryParse(durationArgument?.DefinedExpression, CultureInfo.InvariantCulture, out var duration)
+                && duration >= TimeSpan.Zero
+                && duration <= maxAllowedDuration;
         }
     }
 }
